Let a tag list be built straight from a class's type. Today callers must pass the type's full name as text, and for a generic class that text carries assembly-qualified type arguments, which makes logged method names long and hard to read. Names built from strings must stay as they are.

TagList takes its class name as strings: the constructor joins its arguments with dots and the indexer adds a key to the result. The callers I know of all pass GetType().FullName. That is fine for an ordinary class, but for a closed generic type FullName also spells out every type argument with its assembly, version, culture and key token. All of that then sits in front of the tag in every method name built from the list.

Take a Dictionary<string, int> instance. Its FullName starts with System.Collections.Generic.Dictionary`2 and goes on with a bracketed, assembly-qualified entry for System.String and another for System.Int32, so the tag Run only appears after all of it. Built from the generic type definition, the name is System.Collections.Generic.Dictionary`2, and the tag gives System.Collections.Generic.Dictionary`2.Run. A non-generic class such as System.Text.StringBuilder gives System.Text.StringBuilder either way.

I prefer a static FromType method to a second constructor. A Type overload next to the string array one would make a bare null argument ambiguous, and source that compiles today could stop compiling. Cleaning up strings inside the existing constructor is also wrong: it would mean parsing brackets out of text that may not be a type name, and it would change names that current callers already log. FromType works on the type itself and hands the resulting name to the existing constructor, so caching and joining need no second version. It needs the System namespace imported, and the summary at the top of the file should mention the new way in.

Two closed forms of one generic class now share a name, which suits a log that identifies the method rather than the type arguments. The arity suffix stays, so Foo`1 and Foo`2 remain distinct. A null type fails with a NullReferenceException; I accept that, since GetType() never returns null. A test should pin down a plain class, a closed generic class with and without a tag, and that passing FullName as a string still gives the long form.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches dotted names made of a class name plus a tag, which the logging code uses as
  * method names. The constructor joins its arguments with dots once, and the indexer adds a key to
- * that name on first use and returns the cached string after that.
+ * that name on first use and returns the cached string after that. FromType takes the class name
+ * from a type and leaves generic type arguments out of it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXTERIX.Exceptions;
@@ -44,6 +46,20 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
+        /// 型からタグリストを生成する（ジェネリック型の型引数は名前に含めない）
+        /// </summary>
+        /// <param name="type">クラスの型</param>
+        /// --------------------------------------------------------------------------------
+        public static TagList FromType(Type type)
+        {
+            // The full name of a closed generic type lists its assembly-qualified type arguments;
+            // that of its definition does not, so Foo<string> gives IXTERIX.Logs.Foo`1.
+            Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            return new TagList(namedType.FullName);
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
         /// タグ付き名前空間付きクラス名を返す
         /// </summary>
         /// <param name="key">タグ名</param>
